The error log file is only ever appended to, so it grows without limit on a user's machine. Let callers optionally cap its size in bytes, keeping the previous log as one older file beside it. Without a cap, logging must behave as it does today.

Every message written to the error log file goes through a StreamWriter opened on ErrorLogFilePath with append fixed to true, and nothing in that step looks at how large the file already is. A component that fails repeatedly therefore keeps extending one file, and the class offers no setting to stop it. Image scaling code elsewhere in the program holds a logger in a field and writes exception messages through it, so steady growth is a realistic case.

I want the cap to be a property on the logger, MaxLogFileSize, because WriteToErrorFile can then keep its signature for existing callers. Its default of 0 means no limit, and the size check is skipped entirely. Simply truncating at the limit would be shorter, but it throws away the history just when something is failing often. So I copy the full log to the same path with the extension changed to .old.txt, overwriting any earlier copy, and only then open the writer with append off. Copying first means the old content is safe before the log is overwritten.

With a limit of 1000, a log of 1200 bytes and a 60-byte entry, the present lines leave one file of 1260 bytes. The new ones leave 1200 bytes in the older file and 60 in the current one. A log of 900 bytes ends at 960 either way. The check happens before the write, so a file may pass the limit by its last entry; I accept that rather than measuring encoded text beforehand.

If the copy fails, for instance because the older file is locked, losing the message would be worse than an oversized log. The copy gets its own catch, which adds the reason to the text being written and leaves append on. Tests should pin down the default with a large file, a length exactly at the limit (which rolls over), a second rollover replacing the first copy, and a locked older file where both the message and the reason reach the log.

@@ -11,6 +11,11 @@
         private string CompanyName = "Example_Company";
         private string ApplicationName = "SmartSearch";
         private string ErrorMSG = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the error log file is set aside as ErrorLog.old.txt and started again. 0 (the default) means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
 
         /// <summary>
         /// Gets the Error Message.
@@ -89,7 +94,21 @@
             {
                 try
                 {
-                    System.IO.StreamWriter _streamWriter = new System.IO.StreamWriter(ErrorLogFilePath, true);
+                    bool _append = true;
+                    if (MaxLogFileSize > 0 && new FileInfo(ErrorLogFilePath).Length >= MaxLogFileSize)
+                    {
+                        try
+                        {
+                            System.IO.File.Copy(ErrorLogFilePath, Path.ChangeExtension(ErrorLogFilePath, ".old.txt"), true);
+                            _append = false;
+                        }
+                        catch (Exception exc)
+                        {
+                            // The full log could not be set aside, so keep appending to it and note the reason.
+                            sbErrorLogMsg.AppendLine(exc.Message);
+                        }
+                    }
+                    System.IO.StreamWriter _streamWriter = new System.IO.StreamWriter(ErrorLogFilePath, _append);
                     _streamWriter.Write(sbErrorLogMsg.ToString());
                     _streamWriter.Close();
                     CreatedFileSuccessfully = true;
